When a tile on the classroom member wall stays black or a member does not show up, nothing records why. A video window handle can be ignored on attach or detach, a wall rebuild can be skipped, and last-spoke entries can be dropped, all silently. Please make these cases visible in the application's trace output, with the reason where a handle or rebuild is ignored, and also record what the wall is given when it does rebuild. Rebuilds are frequent, so an unchanged situation must not be reported repeatedly. Keep member names out of the output, and leave the wall's behaviour as it is.

The member wall hands each tile's window handle to the engine through the `AttachVideo` and `DetachVideo` callbacks. Both begin with the same guard, which returns at once when `_engine` is not a `ClassroomMeetingEngine` or when the handle is `IntPtr.Zero`. Past the guard, a remote id that does not parse as `uint` simply falls off the end of the `else if`. The comment in `AttachVideo` even says that such an id is dropped without notice. All three causes look the same from outside: a tile without a picture.

`RebuildMemberWall` has the same weakness one step earlier. It returns silently when `_wall` is null and when `Stage.WallScroll` is not visible, and its comment admits that updates made in that time appear only on a later rebuild. When it does run, it passes the list to `_wall.Apply`, and an unforced call can still be ignored there. So a missing member could come from a skipped rebuild, from a list that never held the member, or from the wall itself, and nothing separates these cases.

The obvious approach is a trace line before every return, but that suits only the video callbacks. I know that `RebuildMemberWall` is called from many parts of the window, including the engine callbacks and the toolbar code, both forced and unforced. A line for each call would bury the useful ones. For the wall I therefore keep the last reported text in `_tracedWallState`, and `TraceWallState` writes only when the new text differs from it.

I use one remembered text for skips and successful rebuilds together, not one for each. If the scroller is hidden, the skip is reported once. When the wall is shown again, the description of the items is reported even if the members are the same as before, because the last text was the skip. The trace then reads as a sequence of states, which is what someone needs when matching it against what was on screen.

What goes into the description decides how noisy it is. `DescribeWallItems` lists the item count, the engine type, and for every item its id, whether it has video and its mic state. I leave out speaking and the last-spoke time, since both change during ordinary conversation and would defeat the comparison. I also leave out `Name`, because trace output may be collected and the uid is enough to identify a tile. `MicMuted` is nullable, so its null value gets its own wording, "mic unknown", and is not folded into muted or unmuted.

For the callbacks, take a remote tile with id "1234" and handle 0x5A0 while `_engine` is still null. Under the present lines the guard returns and leaves no record. Under the new lines it still returns without touching any engine, but first writes "[MemberWall] attach ignored: tile=1234 local=False hwnd=0x5A0 (engine is none)". If the engine is ready and the id is "abc", the present code does nothing at all, while the new final `else` reports the same kind of line with the reason "id is not a uid".

For the wall, suppose the list holds the local member with camera and mic on, and uid 7 with no video and an unknown mic state. Today `_wall.Apply` receives the list and nothing is recorded. With the change, the trace says "[MemberWall] 2 items, engine ClassroomMeetingEngine: local[video, mic on]; 7[no video, mic unknown]" just before the same `Apply` call. Ten further rebuilds with the same states write nothing more, and if uid 7 then turns its camera on, one new line appears.

`TraceIgnoredVideoHost` works out the reason by checking the engine first, then the handle, and then assuming the id. That follows the order of the guard, so the engine is named when both the engine and the handle are wrong. The id reason is reachable only from the last `else`, where the first two conditions are already known to be fine. I do not suppress repeats here, because each ignored handle belongs to a particular tile. A detach during teardown may be harmless, but the line names the action, so a reader can tell it from a failed attach.

In `OnSpeakingStateChanged`, the keys that no longer belong to a current remote uid are removed from `_lastSpokeAt` inside a single `foreach` over a materialised list. I give that list a name, `stale`, remove the same keys, and report them in one line only if there are any. The filter itself stays as it is, including the exemption for `ShareDockLocal`. Once removed, a key does not come up again on the next speaking change, so this line limits itself.

I write through `System.Diagnostics.Trace`, which needs only one import, because no logger is used in the code I am touching and bringing one in for this would be out of proportion. `Trace` lets a listener be attached without changing this class. Ignored handles are warnings, while wall states and dropped keys are informational. The calls depend on the `TRACE` symbol, which .NET projects normally define in release builds too; that is worth checking in the project settings.

The cost is one short string per rebuild, built even when it turns out to be unchanged. Rebuilds also happen on resize, but the string grows only with the number of members, and the method already creates an item object for each of them. `_tracedWallState` needs no lock, because `RebuildMemberWall` reads WPF controls and so has to run on the UI thread.

A test with a collecting trace listener should pin down four things: a hidden scroller gives one skip line however many rebuilds follow; identical items give one description and a camera change gives a second; each of the three ignored-handle causes yields its own reason; and no member name appears in any line. It should also confirm that `Apply` still receives every list with the caller's `force` value, since suppressing a repeated line must never suppress the rebuild. The only comment that becomes false is the one about dropping an id without notice, so I correct it.

@@ -16,6 +16,7 @@
 using BrivoDor.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -33,6 +34,11 @@
 {
     // ── 工作台外壳 ──
     private RoomMemberWall? _wall;
+    /// <summary>
+    /// Last member wall state written to the trace. TraceWallState compares against it, so frequent
+    /// rebuilds with nothing new stay quiet.
+    /// </summary>
+    private string _tracedWallState = "";
     /// <summary>
     /// Not built here: WireClassroomShell takes this from Stage.Dock.DockPanel, and ControlBar from
     /// Stage.Dock.CellPanel.
@@ -300,18 +306,29 @@
             {
                 // A handle is ignored unless the engine is a ClassroomMeetingEngine and the handle
                 // is non-zero. A remote id must parse as uint: id "1234" becomes
-                // AddRemoteVideoHost(hwnd, 1234), and a non-numeric id is dropped without notice.
-                if (_engine is not ClassroomMeetingEngine c || hwnd == IntPtr.Zero) return;
+                // AddRemoteVideoHost(hwnd, 1234), and a non-numeric id is dropped. Every ignored
+                // handle is traced with its reason.
+                if (_engine is not ClassroomMeetingEngine c || hwnd == IntPtr.Zero)
+                {
+                    TraceIgnoredVideoHost("attach", id, local, hwnd);
+                    return;
+                }
                 if (local) c.AddLocalVideoHost(hwnd);
                 else if (uint.TryParse(id, out var u)) c.AddRemoteVideoHost(hwnd, u);
+                else TraceIgnoredVideoHost("attach", id, local, hwnd);
             },
             DetachVideo = (id, local, hwnd) =>
             {
                 // Uses the same rules as AttachVideo, so a handle is removed through the same
                 // local or remote branch that added it.
-                if (_engine is not ClassroomMeetingEngine c || hwnd == IntPtr.Zero) return;
+                if (_engine is not ClassroomMeetingEngine c || hwnd == IntPtr.Zero)
+                {
+                    TraceIgnoredVideoHost("detach", id, local, hwnd);
+                    return;
+                }
                 if (local) c.RemoveLocalVideoHost(hwnd);
                 else if (uint.TryParse(id, out var u)) c.RemoveRemoteVideoHost(hwnd, u);
+                else TraceIgnoredVideoHost("detach", id, local, hwnd);
             },
             PagerSync = (page, pageCount, compact) =>
             {
@@ -410,8 +427,16 @@
     {
         // No work is done before the wall exists or while the wall scroller is hidden, so updates
         // made in that time appear only on a later rebuild.
-        if (_wall == null) return;
-        if (Stage.WallScroll.Visibility != Visibility.Visible) return;
+        if (_wall == null)
+        {
+            TraceWallState("rebuild skipped: wall not created");
+            return;
+        }
+        if (Stage.WallScroll.Visibility != Visibility.Visible)
+        {
+            TraceWallState($"rebuild skipped: wall scroller is {Stage.WallScroll.Visibility}");
+            return;
+        }
         var items = new List<MemberWallItem>(1 + _remoteUids.Count);
         // May be null. The local speaking flag then falls back to false, and remote speaking and
         // mic state become false and null.
@@ -467,7 +492,45 @@
         }
 
         // The force flag is passed through, so an unforced call can still be ignored by the wall.
+        TraceWallState(DescribeWallItems(items));
         _wall.Apply(items, force);
+    }
+
+    /// <summary>Engine type name for trace lines, or "none" before an engine is set.</summary>
+    private string EngineTraceName => _engine?.GetType().Name ?? "none";
+
+    /// <summary>Writes a member wall state to the trace, but only when it differs from the last one.</summary>
+    private void TraceWallState(string state)
+    {
+        if (state == _tracedWallState) return;
+        _tracedWallState = state;
+        Trace.TraceInformation($"[MemberWall] {state}");
+    }
+
+    /// <summary>
+    /// Lists item ids with their video and mic state, in wall order. Speaking is left out because it
+    /// changes constantly, and names are left out because the trace should not hold personal data.
+    /// </summary>
+    private string DescribeWallItems(List<MemberWallItem> items)
+    {
+        var parts = items.Select(i =>
+        {
+            var video = i.HasVideo ? "video" : "no video";
+            var mic = i.MicMuted switch { true => "muted", false => "mic on", _ => "mic unknown" };
+            return $"{i.Id}[{video}, {mic}]";
+        });
+        return $"{items.Count} items, engine {EngineTraceName}: " + string.Join("; ", parts);
+    }
+
+    /// <summary>Traces a tile handle that never reached the engine, checking causes in guard order.</summary>
+    private void TraceIgnoredVideoHost(string action, string? id, bool local, IntPtr hwnd)
+    {
+        string reason;
+        if (_engine is not ClassroomMeetingEngine) reason = $"engine is {EngineTraceName}";
+        else if (hwnd == IntPtr.Zero) reason = "handle is zero";
+        else reason = "id is not a uid";
+        Trace.TraceWarning(
+            $"[MemberWall] {action} ignored: tile={id} local={local} hwnd=0x{hwnd.ToInt64():X} ({reason})");
     }
 
     /// <summary>
@@ -492,9 +555,12 @@
         // Drops every key except "local" that is not a current remote uid, including keys that are
         // not numbers. For example, after uid 9 leaves, "9" is removed, so the map only holds
         // present members.
-        foreach (var k in _lastSpokeAt.Keys
-                     .Where(k => k != ShareDockLocal && (!uint.TryParse(k, out var u) || !_remoteUids.Contains(u)))
-                     .ToList()) _lastSpokeAt.Remove(k);
+        var stale = _lastSpokeAt.Keys
+            .Where(k => k != ShareDockLocal && (!uint.TryParse(k, out var u) || !_remoteUids.Contains(u)))
+            .ToList();
+        foreach (var k in stale) _lastSpokeAt.Remove(k);
+        if (stale.Count > 0)
+            Trace.TraceInformation("[MemberWall] last-spoke entries dropped: " + string.Join(", ", stale));
         // The mic glow, the wall and the share tiles are refreshed in this order, after
         // _lastSpokeAt is up to date.
         ApplySpeakingVisuals();
